When GS1 DataBar data is rejected or drawn oddly, nothing says why. ValidateData returns false without naming the rule that failed. This covers the wrong length, non-digits in a fixed-length type, a Limited value not starting with 0 or 1, non-ASCII Expanded text, and the 70 and 40 character limits. Drawing also hides things: a null Expanded encoding, an unsupported code type, a Stacked pattern whose last run is dropped, and separators cut to the grid width. Developers need each of these explained in the debug output, with no change to what the control validates, draws or shows.

The validation code in ValidateData is a chain of early returns. For the fixed-length variants it returns false when the length is not 11, 12 or 13. For Limited it also returns false when the first character is neither '0' nor '1'. For Expanded it returns false on non-ASCII text, on more than 70 characters when every character is a digit, and on more than 40 otherwise. A caller only gets false back. Someone setting "223456789012" on a Limited barcode has to read this method to learn that the leading 2 is the problem. The same input passes the other four fixed-length variants, which makes the failure look arbitrary.

There is also a quiet case. The digit check assigns result = result && AreCharsValid(...) and does not return. A string such as "12345678901a" has length 12, so it passes the length test. It then falls through with result already false and is rejected at the final return result without any branch naming the reason. The comment above the length check says so, but only a reader of the source learns it.

Drawing has the same weakness. In DrawBarcode the Expanded branch returns silently when EncodeRssExtended yields null. The default case sets IsValid to false and returns, again without a word. When the encoder reports no segments, the 508-entry zero buffer goes to DrawBarcodeMatrix uncompacted, and nothing records that either. DrawStackedPattern splits the runs with dataPattern.Length / 2, so an odd run count leaves the last run out of both halves. FixGuardBarsOfSeparatorPattern clips a separator to the column count minus 2. GetStackedOmnidirectionalSeparatorPattern stops copying runs when its 50-entry buffer is full. Any of these can change the printed symbol, and none of them leaves a trace.

I want every one of those decisions to leave one readable line in the debug output, and I want release behaviour identical to today. I will add a private helper that formats a message and writes it through System.Diagnostics.Debug.WriteLine. Each line is prefixed with the control type and the current CodeType, because the same data gives different verdicts per type. The helper carries Conditional("DEBUG"). In release builds the calls vanish, together with the string.Format work and the boxing of their arguments. A plain Debug.WriteLine call would likewise not evaluate its arguments in release.

I considered routing these messages through ErrorMessage, which the Expanded branch already uses for ArgumentException. That method is the user-facing channel and probably changes what the control displays. Using it for validation reasons would alter what callers see today. The task is explicitly not to do that, so ErrorMessage stays where it is and the debug line sits beside it.

I use fully qualified System.Diagnostics and System.Globalization names instead of new using directives. The file already imports several Infragistics.Portable namespaces. One of them may well define its own Debug type, and a bare Debug could then become ambiguous. Qualifying the names avoids the question entirely. Formatting uses the invariant culture so numbers read the same on every developer machine. When no arguments are passed, the format string is written as-is, so braces in a literal message cannot throw.

In ValidateData I put a debug line immediately before each existing return false, stating the rule and the offending value. The fixed-length length message reports the actual length against "11, 12 or 13". The Limited message reports the actual first character. The Expanded messages give the length against 70 or 40, or say that a non-ASCII character was found. For the silent digit failure I add a check of !result right after the length block. It logs that only 0 to 9 are allowed and does not return, so the existing flow and final return result stay exactly as they are. If the value is also Limited with a bad first character, two lines are written. That is correct, since both rules fail.

Two examples pin down the effect. "223456789012" with CodeType Limited returns false today with no output. Afterwards it still returns false and writes that Limited requires a leading 0 or 1, not '2'. "12345678901a" with Omnidirectional returns false today through the trailing return result. Afterwards it still returns false, and the debug output says that only the digits 0 to 9 are allowed.

In DrawBarcode, the null-pattern return and the ArgumentException catch each get a line. The catch line includes the exception message, placed before the existing ErrorMessage call. The comment above the try says a null result ends drawing "without a message". I reword it to say that no error message is shown and only a debug line records it, so the comment stays true. After CompactData, the Expanded path logs the segment count and the flattened run count. A new else branch covers Segments not above zero and logs that the full buffer is drawn uncompacted. It does not touch dataPattern, so nothing drawn changes. The default case logs that the type has no encoding before IsValid is set to false. After DrawBarcodeMatrix, one summary line gives the run count, how many columns were added, the starting column, the row count and the readable text. That is enough to see why text spans the width it does.

In DrawStackedPattern, when dataPattern.Length is odd, I report the count and the value of the dropped last run. For example, a 45-run pattern gives halves of 22 runs. The lower half covers indices 22 through 43, and index 44 is never drawn. The length is odd, so it is at least 1, and reading dataPattern[Length - 1] is safe.

In FixGuardBarsOfSeparatorPattern the loop leaves i at the first run that was not kept. I log only when i is inside the array and that run is non-zero. That means clipping by width, not the normal stop at a trailing zero. The message gives the runs kept, the run that overflowed, the sum reached and the limit. With 52 columns and {4,10,30,8}, it says three runs were kept, because adding 8 reaches 52 against a limit of 50. With {3,1,2,0,0} it stays silent. In GetStackedOmnidirectionalSeparatorPattern, after the copy loop, barNumber still below pattern.Length means the 50-entry buffer filled first. I log how many runs were not copied. The triple branch is guarded by barNumber + 3 < pattern.Length, so barNumber cannot run past the end, and the comparison is sound.

OnCodeTypeChanged currently ignores its oldValue and newValue parameters. I log both after SetQueitZonesAndDimensionsValues, together with the reset quiet zones and WidthToHeightRatio. This shows at a glance which ratio a type switch produced before ArrangeBarcode runs.

A test should assert that ValidateData returns exactly what it returns today for the examples above, including "123456789012" on all five fixed-length types. It should also assert that the drawn grid is unchanged. In a DEBUG build, a test can probably attach a trace listener and check that each rejection writes a single line naming the failing rule.

@@ -138,6 +138,7 @@
 		private void OnCodeTypeChanged(GS1CodeType oldValue, GS1CodeType newValue)
 		{
 			this.SetQueitZonesAndDimensionsValues();
+			this.WriteDiagnostic("Code type changed from {0} to {1}; quiet zones reset to {2} and {3}, WidthToHeightRatio to {4}.", oldValue, newValue, this.LeftQuietZoneWidth, this.RightQuietZoneWidth, this.WidthToHeightRatio);
 			this.ArrangeBarcode();
 		}
 		#endregion// CodeType
@@ -175,7 +176,12 @@
 								data.Length != 12 && 
 								data.Length != 13)
 							{
+								this.WriteDiagnostic("Data \"{0}\" rejected: {1} characters, but 11, 12 or 13 are required.", data, data.Length);
 								return false;
+							}
+							if (!result)
+							{
+								this.WriteDiagnostic("Data \"{0}\" rejected: only the digits 0 to 9 are allowed.", data);
 							}
 							if (this.CodeType == GS1CodeType.Limited)
 							{
@@ -183,6 +189,7 @@
 								{
 									if (!data[0].Equals('1'))
 									{
+										this.WriteDiagnostic("Data \"{0}\" rejected: Limited requires a leading 0 or 1, not '{1}'.", data, data[0]);
 										return false;
 									}
 								}
@@ -198,14 +205,17 @@
 
 							if (!Gs1DataBarAlgorithm.AreAllAscii(data))
 							{
+								this.WriteDiagnostic("Data \"{0}\" rejected: only ASCII characters are allowed.", data);
 								return false;
 							}
 							if (isStringContainsOnlyOneDigitChars && data.Length > 70)
 							{
+								this.WriteDiagnostic("Data rejected: {0} digits exceed the limit of 70.", data.Length);
 								return false;
 							}
 							if (!isStringContainsOnlyOneDigitChars && data.Length > 40)
 							{
+								this.WriteDiagnostic("Data rejected: {0} characters exceed the limit of 40 for data that is not all digits.", data.Length);
 								return false;
 							}
 						}
@@ -253,16 +263,19 @@
 				case GS1CodeType.Expanded:
 					try
 					{
-						// A null result ends drawing without a message. An ArgumentException is
-						// reported through ErrorMessage, and the grid is cleared before returning.
+						// A null result ends drawing without an error message; only a debug line
+						// records it. An ArgumentException is reported through ErrorMessage and a
+						// debug line, and the grid is cleared before returning.
 						this.dblPattern = this.Gs1DataBarEncoder.EncodeRssExtended(data);
 						if (this.dblPattern == null)
 						{
+							this.WriteDiagnostic("Expanded encoding of \"{0}\" returned no pattern; nothing is drawn.", data);
 							return;
 						}
 					}
 					catch (ArgumentException exception)
 					{
+						this.WriteDiagnostic("Expanded encoding of \"{0}\" failed: {1}", data, exception.Message);
 						this.ErrorMessage(exception.Message);
 						this.ClearBarcodeGrid();
 						return;
@@ -295,10 +308,16 @@
 							}
 						}
 						dataPattern = CompactData(dataPattern);
+						this.WriteDiagnostic("Expanded data encoded into {0} segments, flattened to {1} runs.", this.Gs1DataBarEncoder.Segments, dataPattern.Length);
+					}
+					else
+					{
+						this.WriteDiagnostic("Expanded encoder reported {0} segments; the {1}-entry pattern is drawn without compacting.", this.Gs1DataBarEncoder.Segments, dataPattern.Length);
 					}
 					break;
 				// Any other type is marked invalid, and nothing is drawn or labelled.
 				default:
+					this.WriteDiagnostic("No encoding for code type {0}; the barcode is marked invalid.", this.CodeType);
 					this.IsValid = false;
 					return;
 			}
@@ -309,6 +328,7 @@
 			int startColForText = this.BarcodeGrid.ColumnsDefinition.Count;
 			this.DrawBarcodeMatrix(dataPattern);
 			int endColForText = this.BarcodeGrid.ColumnsDefinition.Count;
+			this.WriteDiagnostic("Drew {0} runs into {1} columns starting at column {2}, {3} rows; text \"{4}\".", dataPattern.Length, endColForText - startColForText, startColForText, this.BarcodeGrid.RowsDefinition.Count, barCodeForText);
 			this.TextBlock = AddText(barCodeForText, startColForText, endColForText - startColForText, this.BarcodeGrid.RowsDefinition.Count - 1, 1);
 		}
 
@@ -499,6 +519,10 @@
 		{
 			int barcodeStartCol = this.BarcodeGrid.ColumnsDefinition.Count;
 			int halfLegnth = dataPattern.Length / 2;
+			if ((dataPattern.Length % 2) != 0)
+			{
+				this.WriteDiagnostic("Stacked pattern has an odd number of runs ({0}); the last run ({1}) is not drawn.", dataPattern.Length, dataPattern[dataPattern.Length - 1]);
+			}
 			byte[] upperPattern = new byte[halfLegnth];
 			byte[] lowerPattern = new byte[halfLegnth];
 
@@ -736,6 +760,10 @@
 				barNumber++;
 				segmentNumber++;
 			}
+			if (barNumber < pattern.Length)
+			{
+				this.WriteDiagnostic("Separator buffer of {0} entries is full; {1} of {2} runs were not copied.", fixedPattern.Length, pattern.Length - barNumber, pattern.Length);
+			}
 			// Walks back from the last written entry until the tail sum, starting from 2, exceeds
 			// 4. It then writes that tail as one run, or as the remainder followed by 4, depending
 			// on the parity of the index where the walk stopped.
@@ -784,6 +812,10 @@
 					break;
 				}
 				i++;
+			}
+			if (i < originalSeparatorPattern.Length && originalSeparatorPattern[i] != 0)
+			{
+				this.WriteDiagnostic("Separator clipped to {0} runs: run {1} would reach {2} modules, over the limit of {3}.", i, originalSeparatorPattern[i], patternSum, this.BarcodeGrid.ColumnsDefinition.Count - 2);
 			}
 			byte[] fixedSeparatorPattern = new byte[i];
 			for (patternLength = 0; patternLength < fixedSeparatorPattern.Length; patternLength++)
@@ -947,6 +979,20 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Writes one line to the debug output, prefixed with the control type and the current
+		/// CodeType. The method is conditional on DEBUG, so in release builds neither the call nor
+		/// the formatting of its arguments takes place, and nothing a caller sees changes.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			string message = (args == null || args.Length == 0)
+				? format
+				: string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Debug.WriteLine("XamGs1DataBarBarcode [" + this.CodeType + "]: " + message);
+		}
 		#endregion
 	}
 }
